The cross-below-50 signal can fire early in a price history, before some lookback windows have any up or down winner. Those windows count as not bullish, so the score reads too low. No signal should appear until all ten windows have one; later signals stay unchanged.

Total adds ten Long terms and multiplies by 10, so a window contributes 10 or nothing. Nothing covers two different situations: the down side won most recently, or neither side has won yet. Short50 is a strict comparison of BARSSINCE(A50) and BARSSINCE(B50), and Long50 is its mirror. With no winner on either side I expect both to be 0, and the window is then scored as if it were bearish. Event is a plain CROSSBELOW(Total, 50), so it treats that understated score as a real reading.

Take a bar with six windows long, two short and two undecided: Total is 60. If two of the long ones flip on the next bar, Total is 40 and Event fires today, although the two undecided windows could have held the score at 60. With the new condition Settled is 8, Settled > 9 is false, and Event is 0. When all ten windows have a winner and Total goes from 60 to 40, Settled is 10 and Event still carries the crossing.

The Short terms already hold the missing half of the information, so counting Long plus Short across the ten windows tells me whether the score is complete. I prefer that to skipping a fixed number of bars, because a run of tied or unchanged closes can leave a window undecided after it has filled. I also leave Total alone: rescaling it over the decided windows would change what the 50 level means. Throwing an exception for a short history would be too harsh, since a quiet series is a valid answer there.

The first settled bar can still fire if Total was at 50 or more just before. That is sound, because undecided windows only ever lower the earlier score. What BARSSINCE returns for a condition that has never been true still has to be checked; if it makes both comparisons false until each side has won once, the quiet stretch lasts longer. A test should pin the 60 to 40 drop with eight windows settled and again with all ten. The opening summary also needs to mention the new condition.

@@ -2,7 +2,8 @@
  * Scores how many of ten lookback windows lean upward and flags the bar where that agreement
  * drops. For each window from 5 to 50 bars, in steps of 5, it counts up-closes against down-closes
  * and marks which side won most recently. It sums the ten bullish marks into a score from 0 to
- * 100. Run returns only the series marking bars where that score crosses below 50.
+ * 100. Run returns only the series marking bars where that score crosses below 50 once all ten
+ * windows have a winner.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -139,9 +140,15 @@
 			Short50.Name = "Short50";
 			Short50.SetAttrs("ColorRed");
 
+			// A window has a winner once its Long or Short term is 1; until then both are 0. Settled
+			// counts the windows that have a winner, so it is 10 when none is undecided.
+			FormulaData Settled = Long5 + Long10 + Long15 + Long20 + Long25 + Long30 + Long35 + Long40 + Long45 + Long50
+				+ Short5 + Short10 + Short15 + Short20 + Short25 + Short30 + Short35 + Short40 + Short45 + Short50;
+			Settled.Name = "Settled";
+
 			// Each Long term is 0 or 1, so Total counts the windows whose most recent winner was
 			// the up side, scaled to 0..100 in steps of 10. Example: 7 of 10 windows long gives
-			// 70.
+			// 70. An undecided window adds 0 here, just like a short one.
 			FormulaData Total = (Long5 + Long10 + Long15 + Long20 + Long25 + Long30 + Long35 + Long40 + Long45 + Long50) * 10;
 			Total.Name = "Total";
 			Total.SetAttrs("Width2,ColorBlack");
@@ -151,8 +158,9 @@
 			TotalA.SetAttrs("Width2,ColorRed");
 
 			// Event marks the bar where Total moves under 50, for example from 60 to 40. Because
-			// Total moves in steps of 10, it can also sit exactly at 50.
-			FormulaData Event = CROSSBELOW(Total, 50);
+			// Total moves in steps of 10, it can also sit exactly at 50. While any window is still
+			// undecided Total reads too low to trust, so Event is held at 0 on those bars.
+			FormulaData Event = IF(Settled > 9, CROSSBELOW(Total, 50), 0);
 			Event.Name = "Event";
 			Event.SetAttrs("ColorRed");
 
